On the achievements screen the selection box stops dead at every edge. Pressing right on the last icon of a row, left on the first, up on the top row or down on the bottom row does nothing, so reaching the far side of the grid takes several steps. I'd like an optional wrap-around mode. With it on, moving off one end of a row lands on the other end of the same row, and moving off the top or bottom lands on the other row. It should be switchable per screen from the inspector and off by default, so existing scenes behave as they do now.

The screen holds ten icons in two rows of five. The position in the grid is kept in iWhereIAm, and the four movement flags are rebuilt every frame. Each flag compares this object's x or y against the icon columns or rows. Left is barred from the column of icons 0 and 5, right from the column of 4 and 9, down from the row of 5 to 9, and up from the row of 0 to 4. Inside each allowed direction there is a second guard on the index itself: iWhereIAm > 0, iWhereIAm < gAchievementIcon.Length - 1, iWhereIAm > 4 and iWhereIAm < 5. At an edge the input is simply swallowed.

That is a deliberate choice. The comments say moving left from 5 never wraps to 4, and that choice should stay the default. What is missing is a way to get wrapping inside a row or column, which is the usual behaviour for a small grid menu. I plan a public bool, bWrapAround, next to the sensitivity fields. It defaults to false, so the scene setup that builds this component in code and never touches the field keeps exactly today's behaviour.

The blocking happens in two layers, so both need attention. For the flags, the least intrusive approach is to leave the four position checks as they are. After them, if bWrapAround is set, I force all four flags to true. I prefer this to adding a wrap term into each of the four long negated conditions, which would make them even harder to read. The edge decision then moves entirely into the move code, where the index is already known.

In the move code, each direction gets a wrap case that runs before the existing index guard. Left wraps when iWhereIAm % 5 == 0 and goes to iWhereIAm + 4. Right wraps when iWhereIAm % 5 == 4 and goes to iWhereIAm - 4. Up wraps when iWhereIAm < 5 and goes to iWhereIAm + 5. Down wraps when iWhereIAm > 4 and goes to iWhereIAm - 5. Each wrap case is followed by an else that holds the original guard and position line, unchanged. These sit under the unbraced iFrameNumber % 10 check, and the else binds to the nearest if, so the frame throttle still covers both branches. The new position copies the target icon's x and y and adds 3 to z, the same as the existing moves. The exact x/y equality test at the top of Update then still matches the icon next frame and updates iWhereIAm and the materials.

Two examples. With the box on icon 4 and right held, the right flag is false today, because x equals the column of icons 4 and 9, and nothing moves. With wrapping on, the flag is forced true, 4 % 5 is 4, and the box goes to icon 0. With the box on icon 7 and down held, today bCanMoveDown is false and nothing happens. With wrapping on, 7 > 4 sends it to icon 2. Since there are only two rows, vertical wrap and a normal vertical step reach the same row. That is fine: up from the top row now does something instead of nothing.

Edge cases: every wrap target stays in range for a ten-icon array. Left from 5 gives 9, right from 9 gives 5, up from 4 gives 9, and down from 5 gives 0. If the box ever sits off every icon, iWhereIAm keeps its last value, so a wrap works from that remembered index, just as the existing moves already do. With wrapping off, the forced-true block never runs and every wrap condition is false, so the original guards behave as before.

I also need to update the class summary. It currently says down from index n lands on n+5, which is not true with wrapping on. The new comment above the forced flags says the position checks only apply with wrapping off. The existing comments about not wrapping between rows stay true, because horizontal wrapping never crosses rows.

A test should check that, with bWrapAround false, a right press on icon 4 and a down press on icon 7 leave the box in place. With it true, the same presses should land on icons 0 and 2, and left from 5 should land on 9. Ordinary steps such as right from 2 to 3 should be identical in both modes.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Achievements screen: ten icons in two rows of five. Left and right step the index by 1, and up
-/// and down by 5, so down from index n lands on n+5.
+/// and down by 5, so down from index n lands on n+5. With bWrapAround set, a move off the end of a
+/// row lands on the other end of the same row, and a move off the top or bottom row lands on the
+/// other row in the same column.
 /// </summary>
 public class Achievements : MonoBehaviour {
 
@@ -20,6 +22,12 @@
     private float fVerticalMovement;
     private float fHorizontalSensitivity = 0.5f;
     private float fVerticalSensitivity = 0.5f;
+
+    /// <summary>
+    /// When true, moves past an edge of the grid wrap within the same row or column instead of
+    /// being ignored. Off by default.
+    /// </summary>
+    public bool bWrapAround = false;
 
     //selection box
     public GameObject gSelection;
@@ -412,6 +420,12 @@
         {
             bCanMoveUp = true;
         }
+        // The column and row checks above only apply with wrapping off. With it on, every direction
+        // is allowed and the move code below picks the wrapped target at an edge.
+        if (bWrapAround)
+        {
+            bCanMoveLeft = bCanMoveRight = bCanMoveUp = bCanMoveDown = true;
+        }
 
         if (bCanMoveLeft)
         {
@@ -420,7 +434,9 @@
                 // The index checks keep the -1 lookup inside the array. The first step may wait up
                 // to nine frames for the counter to reach a multiple of ten.
                 if (iFrameNumber % 10 == 0) 
-                    if( iWhereIAm > 0)
+                    if (bWrapAround && iWhereIAm % 5 == 0)
+                        transform.position = new Vector3(gAchievementIcon[iWhereIAm + 4].transform.position.x, gAchievementIcon[iWhereIAm + 4].transform.position.y, gAchievementIcon[iWhereIAm + 4].transform.position.z + 3f);
+                    else if( iWhereIAm > 0)
                         transform.position = new Vector3(gAchievementIcon[iWhereIAm - 1].transform.position.x, gAchievementIcon[iWhereIAm - 1].transform.position.y, gAchievementIcon[iWhereIAm - 1].transform.position.z + 3f);
             }
         }
@@ -430,7 +446,9 @@
             {
                 // The check against Length - 1 keeps the +1 lookup inside the array.
                 if (iFrameNumber % 10 == 0)
-                    if(iWhereIAm < gAchievementIcon.Length - 1)
+                    if (bWrapAround && iWhereIAm % 5 == 4)
+                        transform.position = new Vector3(gAchievementIcon[iWhereIAm - 4].transform.position.x, gAchievementIcon[iWhereIAm - 4].transform.position.y, gAchievementIcon[iWhereIAm - 4].transform.position.z + 3f);
+                    else if(iWhereIAm < gAchievementIcon.Length - 1)
                         transform.position = new Vector3(gAchievementIcon[iWhereIAm + 1].transform.position.x, gAchievementIcon[iWhereIAm + 1].transform.position.y, gAchievementIcon[iWhereIAm + 1].transform.position.z + 3f);
             }
         }
@@ -440,7 +458,9 @@
             {
                 // Only indices 5 to 9 have an icon five places back.
                 if (iFrameNumber % 10 == 0)
-                    if(iWhereIAm >4)
+                    if (bWrapAround && iWhereIAm < 5)
+                        transform.position = new Vector3(gAchievementIcon[iWhereIAm + 5].transform.position.x, gAchievementIcon[iWhereIAm + 5].transform.position.y, gAchievementIcon[iWhereIAm + 5].transform.position.z + 3f);
+                    else if(iWhereIAm >4)
                         transform.position = new Vector3(gAchievementIcon[iWhereIAm - 5].transform.position.x, gAchievementIcon[iWhereIAm - 5].transform.position.y, gAchievementIcon[iWhereIAm - 5].transform.position.z + 3f);
             }
         }
@@ -450,7 +470,9 @@
             {
                 // Only indices 0 to 4 have an icon five places on.
                 if (iFrameNumber % 10 == 0)
-                    if(iWhereIAm <5)
+                    if (bWrapAround && iWhereIAm > 4)
+                        transform.position = new Vector3(gAchievementIcon[iWhereIAm - 5].transform.position.x, gAchievementIcon[iWhereIAm - 5].transform.position.y, gAchievementIcon[iWhereIAm - 5].transform.position.z + 3f);
+                    else if(iWhereIAm <5)
                         transform.position = new Vector3(gAchievementIcon[iWhereIAm + 5].transform.position.x, gAchievementIcon[iWhereIAm + 5].transform.position.y, gAchievementIcon[iWhereIAm + 5].transform.position.z + 3f);
             }
         }
